When a calculator is created through BT_LebenFactory, the caller only gives an assembly and a type name. If more than one factory method returns that type, whichever one reflection lists first gets called, and the caller has no influence on it. A caller should be able to say by name which factory method creates the calculator. If no method of that name, without parameters, returns the requested type, the call should fail with a message that says what was looked for and what is available. Calls that give no method name must behave exactly as they do today.

The creation path through the factory takes all public methods of BT_LebenFactory, keeps those whose ReturnType equals the requested type and calls First on what is left. That works as long as each calculator type has exactly one factory method. As soon as two methods return the same type, the choice falls to the order in which GetMethods delivers them, and .NET documents no particular order there. The caller passes only assemblyName and typBezeichnung, so it has no means of stating which method it wants.

A second weakness sits in the same spot. The chosen method is invoked with an empty argument array, yet the filter never looks at parameters. If the first hit happens to take an argument, Invoke throws a TargetParameterCountException, even when a usable parameterless method with the same return type stands right behind it. A caller who knows the right method cannot steer around that today.

I want the method name to be an additional, optional piece of information. An overload of ErstelleRechnerViaLebenFactory with a third string, methodenName, fits the present shape, because assembly and type are already passed as strings. I prefer a separate overload to an optional parameter on the existing method: the two-argument signature stays, so already compiled callers and delegates bound to it keep working. The two-argument form simply passes null on to the new one.

Without a name the selection has to stay what it is. A null or empty methodenName therefore leads to the same First over the same return-type filter, including the InvalidOperationException when nothing matches. It would be tempting to add the parameter check there too, but that would change which method is picked, or which exception appears, for calls that ask for nothing new. I leave that path alone and say in the comment that only the choice by name guarantees a parameterless method.

With a name, I still keep the exact return type as a condition. The type name remains the statement of what the caller expects to receive, and a name that points to a method for a different calculator should be refused rather than quietly deliver the wrong object. On top of that the method has to be parameterless, since it is invoked without arguments. The name is compared case-sensitively, as C# itself treats method names, so two methods that differ only in case are never confused.

As an example, suppose the factory has two parameterless methods, ErstelleStandard and ErstelleVariante, both returning the requested type, and reflection lists ErstelleStandard first. Today the call always invokes ErstelleStandard, and ErstelleVariante is out of reach. With methodenName set to "ErstelleVariante", the candidates are still both methods, but the name picks the second one. With null or an empty string the result is ErstelleStandard, as before.

If the name is misspelt, say "ErstelleVariant", falling back to the first candidate would be the worst answer, because the caller would get a calculator it did not ask for. Instead an InvalidOperationException is thrown, the same type that First raises for an empty sequence. Its message contains the method name, the type name and the names of the parameterless methods that do return the type. If the type itself is not found, gesuchterTyp is null, no method matches and that list is simply empty, which points to the type name as the likely culprit.

Logging needs no new code. The exception arises inside the existing try block, so the catch writes it to the Steuerung area and rethrows it. Since the two-argument form only delegates and has no try of its own, an error is logged once and not twice. MethodBase.GetCurrentMethod().Name gives the same method name for both overloads, so the method name in the log entry does not change either.

I put the lookup by name into a small private static method, WaehleFactoryMethode, because the selection is already deeply nested and the error message would make it harder to read. It receives the filtered candidates as an array, which spares a further using directive. Some comments have to follow: the file header should mention the choice by name, and the remark about the missing empty-name check must now say that it refers to the assembly and type names, because an empty method name is indeed checked.

A test should pin down four things: a given name selects the matching method among several with the same return type; null and empty names give the same result as the two-argument call; an unknown name throws InvalidOperationException with the name in the message; and a method that has the right name but returns another type is refused. Whether BT_LebenFactory currently offers two methods for one type still has to be checked, since the first case depends on it.

@@ -1,7 +1,8 @@
 /*
  * Creates BT_LebenOF calculator objects by reflection from an assembly name and a type name. There
  * are two ways to do it: call the type's constructor that takes a BT_TAA, or find a method on
- * BT_LebenFactory whose return type is that type and invoke it. Both methods log any exception in
+ * BT_LebenFactory whose return type is that type and invoke it. If several factory methods return
+ * that type, the caller can name the one to invoke. Both ways log any exception in
  * the Steuerung area, together with the failing method's name, and then rethrow it.
  */
 using SYRIVO.Net.BL.LebenOF;
@@ -59,13 +60,28 @@
         /// </summary>
         public BT_LebenOF ErstelleRechnerViaLebenFactory(string assemblyName, string typBezeichnung)
         {
+            // Exceptions are logged in the overload, which has the same method name.
+            return ErstelleRechnerViaLebenFactory(assemblyName, typBezeichnung, null);
+        }
+
+        /// <summary>
+        /// Hilfsmethode für die Erstellung des Rechners über eine namentlich bestimmte Factory-Methode
+        /// </summary>
+        /// <param name="assemblyName">Assembly, die den Typ des Rechners enthält</param>
+        /// <param name="typBezeichnung">Vollständiger Name des Rechnertyps</param>
+        /// <param name="methodenName">
+        /// Name der Methode der BT_LebenFactory; ist er null oder leer, wird die erste Methode
+        /// mit passendem Rückgabetyp verwendet
+        /// </param>
+        public BT_LebenOF ErstelleRechnerViaLebenFactory(string assemblyName, string typBezeichnung, string methodenName)
+        {
             try
             {
                 BT_LebenOF rechner = null;
                 lock (new object())
                 {
-                    // Unlike ErstelleRechnerViaKonstruktor, there is no empty-name check here, so
-                    // Assembly.Load throws on a null or unknown assembly name.
+                    // Unlike ErstelleRechnerViaKonstruktor, there is no check for empty assembly or
+                    // type names here, so Assembly.Load throws on a null or unknown assembly name.
                     var assemblyToLoad = Assembly.Load(assemblyName);
                     var gesuchterTyp = assemblyToLoad.GetType(typBezeichnung);
                     // BT_LebenFactory is created through its parameterless constructor.
@@ -77,14 +93,18 @@
                         {
                             // The factory's public methods are matched by exact return type, so a
                             // method declared to return a base type does not match. If nothing
-                            // matches, including when GetType returned null, First throws
-                            // InvalidOperationException.
-                            var gesuchteMethode =
-                                allMethods.Where(mi => mi.ReturnType == gesuchterTyp).First();
+                            // matches, including when GetType returned null, both First and
+                            // WaehleFactoryMethode throw InvalidOperationException.
+                            var kandidaten =
+                                allMethods.Where(mi => mi.ReturnType == gesuchterTyp).ToArray();
+                            var gesuchteMethode = string.IsNullOrEmpty(methodenName)
+                                ? kandidaten.First()
+                                : WaehleFactoryMethode(kandidaten, methodenName, typBezeichnung);
                             if (gesuchteMethode != null)
                             {
                                 // The method is invoked with no arguments, so the matched factory
-                                // method must take no parameters.
+                                // method must take no parameters. Only the choice by name checks
+                                // this beforehand.
                                 rechner = gesuchteMethode.Invoke(leben, new object[] { }) as BT_LebenOF;
                             }
                         }
@@ -99,5 +119,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wählt unter den Methoden mit passendem Rückgabetyp die parameterlose Methode mit dem Namen aus
+        /// </summary>
+        private static MethodInfo WaehleFactoryMethode(MethodInfo[] kandidaten, string methodenName, string typBezeichnung)
+        {
+            var aufrufbare = kandidaten.Where(mi => mi.GetParameters().Length == 0).ToArray();
+            // The name is compared case-sensitively. There is no fallback to another method, because
+            // the caller would then get a calculator it did not ask for.
+            var methode = aufrufbare.FirstOrDefault(mi => mi.Name == methodenName);
+            if (methode == null)
+            {
+                var vorhandene = string.Join(", ", aufrufbare.Select(mi => mi.Name));
+                throw new InvalidOperationException(
+                    $"Keine parameterlose Factory-Methode '{methodenName}' mit Rückgabetyp '{typBezeichnung}' gefunden. Vorhanden: [{vorhandene}]");
+            }
+
+            return methode;
+        }
     }
 }
